When a management agreement ends, the sentence given back to the player covers the refund and the charters that need another aircraft, but leaves out two other effects. The owner's own booked trips are called off, and the company loses its active aircraft if this was the one. Today the player has to stumble on both later.

The text should also say how many of the owner's trips were called off at no fee, and that the company is without an active aircraft when that is so. The log entry should include the called-off count. An end with neither effect should read exactly as it does today.

Ending an agreement does more than the returned text admits. When the aircraft was the company's active one, `company.ActiveAircraftId` is set to null. Each of the owner's booked trips gets `TripStatus.Cancelled` and an `OutcomeNote`, and each remaining charter loses its `BookedAircraftId`. Of these, only the charters reach the reader, through `moved`. The final line joins `lead`, `refundText` and `movedText`, so the other two effects are silent.

The cause is simply that nothing records them. The owner branch of the loop changes the trip and goes on without counting, and the active aircraft is cleared inside an `if` whose result is thrown away. By the time the text is built, the id is already null, so the method could not find out afterwards either. Both facts have to be captured at the moment they happen.

The text matters because it is what comes out of the operation. One caller adds it to a list of lines and another takes it from the public `EndAsync`, which hands back a list of strings, so this is probably what the player reads. Losing the active aircraft in particular is something the player likely has to act on, and a cancelled trip that is never mentioned looks like a booking that vanished.

I add two locals next to `moved`: `wasActive`, false at first, and `calledOff`, zero at first. The comparison with `aircraft.Id` now goes into `wasActive` before the id is cleared, and the `if` tests that local. The condition is the same one as before, so the id is cleared in the same cases. In the owner branch `calledOff` goes up by one per trip, mirroring what `moved` does in the charter branch. Both locals stay at their starting values when there is no aircraft, which is right, since nothing was released then.

The wording now has four optional or varying pieces, which is too much to leave at the bottom of a method whose real work is changing state. I move it into a private static method, `EndedText`, which takes the agreement, the reason, the refund and the three results. It touches neither the context nor the clock, so the sentence can be read in one place. A small record for the three results would also work, but with a single call site it would only add a type to keep in step, so plain parameters are enough.

Another option is to derive the count from the trips themselves after the loop, by counting those flagged `IsOwnerTrip`. That would work, but it would treat the two kinds of trip differently for no reason when `moved` is already a running count in the same loop. I also leave the names of individual trips out of the sentence: a count tells the player to go and look, and every called-off trip already carries its own `OutcomeNote`.

The new parts go after the existing ones and not between them. That way the text of today is always the beginning of the new text, and it is the whole text when no owner trip was called off and the aircraft was not active. It also avoids a trap in the wording: the charter part says "booked on it", where "it" must still mean the aircraft that left. A sentence about choosing another active aircraft placed before it would blur that, so the active aircraft comes last.

Take an end with no refund, one booked owner trip, no charters, and the aircraft being the active one. Under the present lines the text stops at the full stop after the bracketed reason, because `refund` is not above zero and `moved` is 0. Under the new lines it continues with " 1 of the owner's own booked trips was called off at no fee. The company has no active aircraft until another is chosen." With two charters and three owner trips on an aircraft that is not active, today's text ends with "2 charters booked on it need another aircraft (Booked tab)." The new one adds " 3 of the owner's own booked trips were called off at no fee." and nothing about the active aircraft.

The log message gains a `{CalledOff}` value between the refund and the charter count, so the log and the sentence tell the same story. Anything that matches the full log text, or compares the returned sentence literally, would notice the difference; that still has to be checked in the rest of the program. The method signature stays as it is, so neither caller needs touching. The comment in the charter branch claims that only charters are counted, which stops being true, so it changes too, as do the two descriptions further up.

A test should pin down four cases: no owner trips and not active, where the sentence must equal today's; one owner trip, for "was"; several, for "were"; and an active aircraft, where the closing sentence appears and `ActiveAircraftId` is null. A mixed case with charters as well should fix the order of the parts. It is also worth asserting that ending the agreement on some other aircraft leaves `ActiveAircraftId` alone and says nothing about it.

@@ -2,8 +2,9 @@
  * Ends a management agreement: unless the owner sold, it posts a negative ledger entry for the
  * unused part of the current fee month, then marks the agreement ended and stops further fees. It
  * soft-deletes the aircraft and goes through its booked trips, cancelling the owner's and
- * unassigning the rest. The refund and the count of unassigned charters then build the returned
- * sentence. Changes are only staged on the context; nothing is saved here.
+ * unassigning the rest. The returned text names the refund and what the end changed for the
+ * company: the charters left to move, the owner trips called off and the loss of the active
+ * aircraft. Changes are only staged on the context; nothing is saved here.
  */
 using BelveRo.Core.Domain;
 using BelveRo.Core.Economy;
@@ -18,7 +19,9 @@
     /// End of agreement ends the arrangement early: the rest of the month's fee
     /// is refunded pro rata, unless the owner sold the aircraft. The aircraft
     /// leaves the fleet: the owner's own trips on it are called off, other
-    /// charters booked on it are left to move to another aircraft.
+    /// charters booked on it are left to move to another aircraft. The text
+    /// handed back tells the player of each of these effects, and of the
+    /// active aircraft when this was the one.
     private async Task<string> EndAsync(
         SaveDbContext db, Company company,
         ManagementAgreement a, Aircraft? aircraft, ManagementEnd why, DateTime now, CancellationToken ct)
@@ -48,12 +51,18 @@
         a.NextFeeUtc = null;
         a.UpdatedUtc = now;
 
+        // What the end changes for the company: gathered here, told in the returned text. All
+        // three keep these values when there is no aircraft to release.
+        var wasActive = false;
+        var calledOff = 0;
         var moved = 0;
         if (aircraft is not null)
         {
             // The ??= operator keeps an earlier deletion time if one exists.
             aircraft.DeletedUtc ??= now;
-            if (company.ActiveAircraftId == aircraft.Id)
+            // Noted before the id is cleared: afterwards nothing shows that it was this one.
+            wasActive = company.ActiveAircraftId == aircraft.Id;
+            if (wasActive)
                 company.ActiveAircraftId = null;
 
             // The aircraft is no longer flying: the owner's own trips are called
@@ -70,24 +79,45 @@
                     tr.OutcomeNote = "The owner's aircraft left the fleet: called off at no fee.";
                     tr.SettledUtc = now;
                     tr.UpdatedUtc = now;
+                    calledOff++;
                 }
                 else
                 {
-                    // Only these unassigned charters are counted, and that count drives the last
-                    // part of the message.
+                    // Charters are counted apart from the owner's trips: they are not over, they
+                    // wait for another aircraft, and the message has a part of its own for them.
                     tr.BookedAircraftId = null;
                     tr.UpdatedUtc = now;
                     moved++;
                 }
             }
         }
-        _log.LogInformation("Management {Id}: ended ({Why}), {Refund:N0} USD refunded, {Moved} charters left to move", a.Id, why, refund, moved);
+        _log.LogInformation(
+            "Management {Id}: ended ({Why}), {Refund:N0} USD refunded, {CalledOff} owner trips called off, {Moved} charters left to move",
+            a.Id, why, refund, calledOff, moved);
+        return EndedText(a, why, refund, moved, calledOff, wasActive);
+    }
+
+    /// The text the player gets when an agreement ends: which aircraft left and
+    /// why, the fee refunded, then what the end changed for the company. A part
+    /// with nothing to tell is left out, so a quiet end stays one sentence.
+    private static string EndedText(
+        ManagementAgreement a, ManagementEnd why, decimal refund,
+        int moved, int calledOff, bool wasActive)
+    {
         var lead = $"{a.OwnerName}'s {a.TypeName} {a.Registration} left the fleet ({ManagementLines.Words(why)})";
         var refundText = refund > 0 ? ": " + Usd.Text(refund) + " of the month's fee refunded." : ".";
         // With moved at 2, the text reads "2 charters booked on it need another aircraft".
         var movedText = moved > 0
             ? $" {moved} charter{(moved == 1 ? "" : "s")} booked on it need{(moved == 1 ? "s" : "")} another aircraft (Booked tab)."
             : "";
-        return lead + refundText + movedText;
+        // With calledOff at 1, the text reads "1 of the owner's own booked trips was called off".
+        var calledOffText = calledOff > 0
+            ? $" {calledOff} of the owner's own booked trips {(calledOff == 1 ? "was" : "were")} called off at no fee."
+            : "";
+        // Kept last: "booked on it" in the charter part must still mean the aircraft that left.
+        var activeText = wasActive
+            ? " The company has no active aircraft until another is chosen."
+            : "";
+        return lead + refundText + movedText + calledOffText + activeText;
     }
 }
